At startup, offers of the network that still have no course code (Curso 0) are only fixed when some candidatura also lacks a course code. Once all candidaturas have codes, those offers stay at 0 for good. Even when the fix does run, only course names taken from candidaturas are registered, and offers are matched by exact name while candidaturas are matched ignoring case. Offers without a code should be brought up to date on their own: their course names registered and the codes filled in, matched the same way as for candidaturas.

The startup routine has a backfill for rows that hold only a course name. It loads the candidaturas with CodigoCurso equal to 0 that have a non-empty NomeCurso. Only if that list is not empty does it pass each distinct name to CursosManager.AddCurso, reload the course list with LoadAll, and write the matching Id into each candidatura. Inside that same branch it then goes over every OfertaDaRede with Curso equal to 0 and sets Curso to the course whose Nome equals the offer's NomeCurso, or 0 if there is none.

That nesting is the gap. The offer loop only runs as a side effect of candidaturas needing repair. A database where every candidatura already has a code, but where some offers were stored with only a name, never gets those offers fixed. This routine runs from the program's startup through InitDB.Start(), so the gap is permanent. The comment above the offer loop says it covers every offer with Curso 0, which holds only on runs where the candidatura branch is entered.

The second problem is that offers never contribute names of their own. If an offer's course name never appeared on a candidatura without a code, it is never registered. The offer then keeps Curso 0 even on runs where the loop does execute. The third problem is the matching rule. Candidaturas are compared with ToUpper on both sides, while offers use plain equality. So an offer named "INFORMÁTICA" does not pick up the course that a candidatura named "Informática" caused to be registered.

I want the offers to be a source of work in their own right. I'll load them up front next to the candidaturas, with the same filter: Curso equal to 0 and a non-empty NomeCurso. The branch then runs when either list has rows. Names from both lists go to AddCurso, the course list is reloaded once, and both loops use that one reload. Keeping a single LoadAll after all registrations matters, because an offer's name has to be registered before the offer can be matched.

Another option the code suggests is a separate, independent block for offers with its own AddCurso and LoadAll calls after the candidatura block. That would reload the course list twice and duplicate the registration step. Widening the existing condition and joining the two name sources keeps one registration pass and one reload. It also keeps the order the existing comments describe: register names, load courses, write codes back.

For the name list I'll concatenate the candidatura names and the offer names and keep the existing case-sensitive Distinct. Using a case-insensitive Distinct would change which spellings reach AddCurso compared with today. The existing comment says AddCurso registers or finds names ignoring case, so passing two spellings of the same course is probably harmless and matches current behaviour for candidaturas.

The offer loop gets the same rule as the candidatura loop, Nome.ToUpper() compared with NomeCurso.ToUpper(), so both kinds of row agree on which course a name means. Because offers are now filtered to non-empty names, the ToUpper call on NomeCurso is safe. A null Nome on a stored course would throw here just as it already does in the candidatura loop, so I'm not adding a rule there. When no course matches, the offer keeps Curso 0 as today. I'll skip the save in that case, since writing back an unchanged 0 does nothing useful. The comment above the loop has to say this instead of claiming full coverage.

One behavioural detail: offers with Curso 0 and an empty or null name used to be loaded and saved, normally with Curso left at 0. They're now filtered out and left untouched. Their stored values end up the same, since today such an offer would only get a non-zero code if a course had an empty name, which AddCurso never registers from this routine. The candidatura side keeps its exact current lines, including its dereference of the FirstOrDefault result, so its behaviour does not change.

Take a database where every candidatura has a code and one offer has Curso 0 and NomeCurso "Gestão". Today CandidaturasSemCurso is empty, the branch is skipped, and the offer stays at 0 on every start. With the change, OfertasSemCurso holds that offer, so "Gestão" goes to AddCurso. If LoadAll then returns it with, say, Id 7, the offer is saved with Curso 7. Now take a candidatura with code 0 named "Informática" and an offer with Curso 0 named "INFORMÁTICA". Today only "Informática" is registered and the offer's exact comparison fails, so it is saved with 0. With the change both names reach AddCurso, both rows compare upper-cased, and both get the same Id.

The routine must be safe to run again, per the class summary. On a second start the fixed offers no longer have Curso 0, so they drop out of OfertasSemCurso. An offer whose name still matches nothing stays in the list and is retried each start without being saved, which is harmless. If neither list has rows, the branch is skipped and no AddCurso or LoadAll call is made, as today.

A test should pin down three cases. An offer with Curso 0 and a name gets a code when no candidatura lacks one. An offer and a candidatura whose names differ only in case end up with the same course Id. An offer whose name matches no course keeps Curso 0. It should also check that a second run changes nothing.

@@ -76,12 +76,16 @@
                 }
 
 
-                // Older rows have only a course name; each distinct name is registered as a course
-                // and its code written back to the rows.
+                // Older rows have only a course name; each distinct name, whether it comes from a
+                // candidatura or from an offer, is registered as a course and its code written back
+                // to the rows. Offers are handled even when no candidatura lacks a course.
                 var CandidaturasSemCurso = db.Select<Candidatura>(x => x.CodigoCurso == 0).FindAll(x => !string.IsNullOrEmpty(x.NomeCurso));
-                if (CandidaturasSemCurso.Any())
+                var OfertasSemCurso = db.Select<OfertaDaRede>(x => x.Curso == 0).FindAll(x => !string.IsNullOrEmpty(x.NomeCurso));
+                if (CandidaturasSemCurso.Any() || OfertasSemCurso.Any())
                 {
-                    CandidaturasSemCurso.Select(x => x.NomeCurso).Distinct().ToList().ForEach(x => CursosManager.AddCurso(x));
+                    CandidaturasSemCurso.Select(x => x.NomeCurso)
+                        .Concat(OfertasSemCurso.Select(x => x.NomeCurso))
+                        .Distinct().ToList().ForEach(x => CursosManager.AddCurso(x));
 
                     var CursosConfigurados = CursosManager.LoadAll();
 
@@ -92,13 +96,20 @@
                         db.Save(candidatura);
                     }
 
-                    // This covers every offer with Curso 0; one whose course name matched no
-                    // registered course keeps Curso 0.
-                    foreach (var oferta in db.Select<OfertaDaRede>(x => x.Curso == 0))
+                    // Offers with Curso 0 and a course name are matched ignoring case, like the
+                    // candidaturas; one whose name matches no registered course keeps Curso 0 and
+                    // is not saved.
+                    foreach (var oferta in OfertasSemCurso)
                     {
-                        oferta.Curso = CursosConfigurados.FirstOrDefault(x => x.Nome == oferta.NomeCurso)?.Id ?? 0;
+                        var curso = CursosConfigurados.FirstOrDefault(x => x.Nome.ToUpper() == oferta.NomeCurso.ToUpper());
+                        if (curso == null)
+                        {
+                            continue;
+                        }
+
+                        oferta.Curso = curso.Id;
                         db.Save(oferta);
-                    } 
+                    }
 
                 }
 
